HtmlWriter cannot build a line out of pieces. Every Write call adds the indentation again, so text written in two calls inside a nested block gets a gap in the middle, and a closing tag that follows unfinished text lands on the same line as that text. Elements always spread over several lines, which puts whitespace inside links and table cells.

Indent each line once, let an opening tag or bracket continue a started line, and always give the closing one its own line. Also allow elements whose content stays on the tag's line, written whole or piece by piece.

The trouble starts in WriteIndentation. It writes currentIndent * indentCharCount characters whenever it is called, and both Write and WriteLine(string) call it unconditionally. That is right for a call that begins a line and wrong for any call that continues one. The summary on Write admits as much: several calls on one line each add indentation.

A small example shows the effect. At level 1 with the default four spaces, Write("Total: "), Write("5") and WriteLine() currently give four spaces, "Total: ", four more spaces and then "5". At level 0 the same calls give "Total: 5", because the indentation is empty there. So the text a caller gets depends on how deeply the block is nested, which makes Write hard to use for composing anything.

The closing side has a related flaw. IndentContext.Dispose lowers the level and writes the end line, and its comment promises that the closing tag lines up with the opening one. That only holds if the previous output ended its line. With PushTag("p") at level 0 and a single Write("hi") inside, the output is "<p>" on one line and then "    hi</p>" on the next, so the closing tag sits at the end of the text instead of under its opening tag.

The third gap is that PushTag goes through PushIndent, which writes the start text with WriteLine. Any element made that way has a line break and indentation between its tags and its content. In HTML that whitespace can show: an underlined link may get a stray space at its edge, and a table cell holding one number takes three lines of output. The only way round it is to assemble the tag by hand as a string.

All three come from the same missing fact: the writer does not know whether the current line already has something on it. I want to record that in one boolean, lineStarted, and let the methods that write text keep it current. WriteIndentation then writes only when no line is in progress, Write marks the line as started, and both WriteLine overloads mark it as ended.

An alternative is to leave Write alone and offer a second method that never indents. That keeps old output identical, but it makes every caller remember which of two methods starts a line and which continues one, and it does nothing for the closing tag. Buffering a whole line and indenting it at the break would also work, but text would then reach the stream later than the call that wrote it. A flag has neither drawback.

Write needs care with text that carries its own line break. Write("a\n") followed by Write("b") at level 1 today indents both lines, and that should remain so. Write therefore looks at the last character and leaves lineStarted false when it is a line feed, which covers a carriage return plus line feed as well. Null or empty text still puts out the indentation at the start of a line, as it does now, and counts as having started it, so the next call does not indent a second time. Breaks in the middle of a string are passed through untouched: re-indenting them would alter content such as preformatted text, where spaces matter.

For PushIndent the code can stay as it is, but its result changes when a line is unfinished. At level 1, Write("var x = ") followed by PushIndent("{", "}") currently puts four extra spaces before the brace; with the flag it gives "var x = {", which is how one would write it by hand. I considered forcing a fresh line before the start text, but that would rule out this useful form, and a caller who wants the break can call WriteLine() first.

The end text is different, because it is supposed to line up. Dispose in IndentContext will finish an unfinished line before writing endLine, through a small FinishLine helper that does nothing when no line is in progress. The "hi" example then becomes "<p>", "    hi" and "</p>" on three lines. Where the content already ended its line, which is what WriteLine calls do, no extra break appears and the output is the same as before.

For elements that stay on one line I want two entry points. PushInlineTag writes the opening tag with Write and returns a context that writes the closing tag with Write, leaving the indent level alone and the line open so more text can follow. WriteTag covers the common case of an element with simple text and ends the line itself. At level 1, Write("See "), a PushInlineTag("b") block around Write("this") and then Write(" now") give "    See <b>this</b> now", still awaiting a WriteLine().

Both need the same opening tag that PushTag builds, so the attribute handling moves into FormatOpeningTag and PushTag calls it. I am keeping its logic exactly as it is. One quirk comes along: with a class and no attributes, the join starts from an empty string and the result has two spaces, as in <div  class="c">. Browsers do not care, and changing it would alter the bytes of ordinary PushTag output for a reason unrelated to lines, so I leave it. WriteTag inserts its text as given, just as Write does, so callers pass markup and not raw data; null text yields an empty element.

The inline context is a separate nested class and not a mode of IndentContext, since the two share only the idea of writing something on dispose. One lowers the level and owns a whole line, the other does neither. Its Dispose uses the null-conditional call for the write, so disposing it twice writes the closing tag once. Contexts still have to be disposed in reverse order; nothing here tracks nesting beyond the level.

Code that calls Write more than once on an indented line will see different output, and that is the point of the work. Anyone who leaned on the repeated indentation as a separator between words now has to write the space explicitly, and it still has to be checked whether any dashboard code does so. Callers that only use WriteLine with PushTag or PushIndent keep their output, because lineStarted is false at the start of each of their calls.

Tests should write to a MemoryStream and compare the full text. They should pin the "Total: 5" line at level 1, the closing tag after an unfinished Write, and the closing tag after WriteLine without a blank line creeping in. Beyond that I want the brace that continues a started line, a Write ending in a line feed followed by another Write, an inline element with text on both sides, and WriteTag("td", "5") giving "<td>5</td>" with a line break after it.

@@ -18,6 +18,9 @@
 
         private int currentIndent;
 
+        // True while the current line already has its indentation, until a line break is written.
+        private bool lineStarted;
+
         private StreamWriter writer;
 
         public HtmlWriter(Stream stream, char indentChar = ' ', int indentCharCount = 4)
@@ -47,6 +50,10 @@
             return PushIndent("{", "}");
         }
 
+        /// <summary>
+        /// The start text continues an unfinished line, so Write("var x = ") followed by
+        /// PushIndent("{", "}") gives var x = {. The end text always gets a line of its own.
+        /// </summary>
         public IDisposable PushIndent(string start, string end)
         {
             WriteLine(start);
@@ -55,34 +62,35 @@
         }
 
         /// <summary>
-        /// With attributes style="x" and class c, the join gives style="x" class="c", and the
-        /// leading space produces the opening tag &lt;div style="x" class="c"&gt; and the closing
-        /// tag &lt;/div&gt;; with neither, the result is &lt;div&gt;.
+        /// Keeps the tags and the content on the current line and leaves the indent level alone. The
+        /// line stays unfinished after the context is disposed; WriteLine() ends it.
+        /// </summary>
+        public IDisposable PushInlineTag(string tag, string attributes = null, string @class = null)
+        {
+            Write(FormatOpeningTag(tag, attributes, @class));
+            return new InlineContext(this, $"</{tag}>");
+        }
+
+        /// <summary>
+        /// Puts the content on indented lines between the tags. PushInlineTag and WriteTag keep it
+        /// on the same line as the tags.
         /// </summary>
         public IDisposable PushTag(string tag, string attributes = null, string @class = null)
         {
-            attributes = attributes ?? string.Empty;
-
-            if (@class != null)
-            {
-                attributes = string.Join(" ", attributes, $"class=\"{@class}\"");
-            }
-
-            if (!string.IsNullOrEmpty(attributes))
-            {
-                attributes = " " + attributes;
-            }
-
-            return PushIndent($"<{tag}{attributes}>", $"</{tag}>");
-        }
-
-        /// <summary>
-        /// Indentation is written on every call, so several Write calls on one line each add it.
+            return PushIndent(FormatOpeningTag(tag, attributes, @class), $"</{tag}>");
+        }
+
+        /// <summary>
+        /// Indentation is written only by the call that starts a line, so several Write calls on
+        /// one line join up without gaps.
         /// </summary>
         public void Write(string text)
         {
             WriteIndentation();
             writer.Write(text);
+
+            // Text that ends with a line break leaves the next call at the start of a line.
+            lineStarted = string.IsNullOrEmpty(text) || text[text.Length - 1] != '\n';
         }
 
         /// <summary>
@@ -91,12 +99,14 @@
         public void WriteLine()
         {
             writer.WriteLine();
+            lineStarted = false;
         }
 
         public void WriteLine(string line)
         {
             WriteIndentation();
             writer.WriteLine(line);
+            lineStarted = false;
         }
 
         public void WriteLines(params string[] lines)
@@ -109,6 +119,45 @@
             foreach (var line in lines)
             {
                 WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole element, such as &lt;td&gt;5&lt;/td&gt;, and ends the line. The text is
+        /// written as given.
+        /// </summary>
+        public void WriteTag(string tag, string text, string attributes = null, string @class = null)
+        {
+            WriteLine($"{FormatOpeningTag(tag, attributes, @class)}{text}</{tag}>");
+        }
+
+        /// <summary>
+        /// With attributes style="x" and class c, the join gives style="x" class="c", and the
+        /// leading space produces &lt;div style="x" class="c"&gt;; with neither, the result is
+        /// &lt;div&gt;.
+        /// </summary>
+        private static string FormatOpeningTag(string tag, string attributes, string @class)
+        {
+            attributes = attributes ?? string.Empty;
+
+            if (@class != null)
+            {
+                attributes = string.Join(" ", attributes, $"class=\"{@class}\"");
+            }
+
+            if (!string.IsNullOrEmpty(attributes))
+            {
+                attributes = " " + attributes;
+            }
+
+            return $"<{tag}{attributes}>";
+        }
+
+        private void FinishLine()
+        {
+            if (lineStarted)
+            {
+                WriteLine();
             }
         }
 
@@ -120,8 +169,11 @@
 
         private void WriteIndentation()
         {
-            // With the default settings, level 2 writes 8 spaces.
-            writer.Write(new string(indentChar, currentIndent * indentCharCount));
+            if (!lineStarted)
+            {
+                // With the default settings, level 2 writes 8 spaces.
+                writer.Write(new string(indentChar, currentIndent * indentCharCount));
+            }
         }
 
         private class IndentContext : IDisposable
@@ -141,9 +193,29 @@
                 // The level is lowered before the end line is written, so the closing tag lines up
                 // with its opening tag.
                 writer?.PopIndent();
+                writer.FinishLine();
                 writer.WriteLine(endLine);
                 writer = null;
             }
         }
+
+        private class InlineContext : IDisposable
+        {
+            private readonly string endTag;
+
+            private HtmlWriter writer;
+
+            public InlineContext(HtmlWriter writer, string endTag)
+            {
+                this.writer = writer;
+                this.endTag = endTag;
+            }
+
+            public void Dispose()
+            {
+                writer?.Write(endTag);
+                writer = null;
+            }
+        }
     }
 }
